On the set-password form, tapping the get-code button sends an SMS request but nothing on the form shows it, so players tap again and wonder which code counts. After a code is requested, the button should count down one minute. Tapping again for the same number in that time should send nothing and instead say, in Chinese or English, how many seconds are left. A player who mistyped the number must be able to correct it and request a code immediately, with the button showing its normal wording for the new number. The first request must behave as it does now.

The get-code handler has one condition today: the phone field must not be empty. Once that passes, it calls UserLoginEnc.GetSmsVerificationCode with the typed number and returns. Nothing in the handler changes the button, shows a message or remembers that a request took place, so the second tap is treated exactly like the first.

That matters because an SMS takes a while to arrive. A player who taps and sees no reaction from the form has every reason to tap again, and then may hold two messages without knowing which one to type. Whether an earlier code stays valid is decided elsewhere and I would have to check it, but the form can avoid the confusion by saying that a request is already under way.

Take the number 5550100, tapped at second 0 and again 12.5 seconds later. Under the present lines both taps reach GetSmsVerificationCode. Under the new ones the first tap calls it and starts the wait. The second computes 60 minus the floor of 12.5, which is 48, shows a message with 48 in it and returns before the call. At 59.9 seconds the result is 1 and the tap is still held; at 60 it is 0 and the request goes out again.

The simplest alternative is to set the button non-interactable for a minute. I decide against it because a disabled button says nothing when pressed, and this form clearly caters to spoken use: its controls are registered with spoken labels. Keeping the button live and answering through GameBase.Msg, in the same two-language form as the empty-number message, gives every player the reason and the remaining time.

A disabled button would also punish a typing mistake. Someone who sends a code to the wrong number should be able to fix the field and ask again at once. So the wait belongs to a number, not to the button: CodeSecondsLeft returns 0 whenever the phone it is given differs from codePhone. With 5550100 waiting at 48 seconds, changing the field to 5550101 makes the next tap go straight to the request, and the wait then follows the new number.

Only the latest number is remembered. If the player goes from the first number to a second, requests a code there, and returns to the first, the first is free again. I accept that, since the aim is to answer accidental repeats, and a table of numbers would be more machinery than this form needs.

For time I use Time.realtimeSinceStartup and not a counter that is decremented on each tick. Players are likely to leave the game to read the message, and a counter would fall behind whenever its ticks stop. Storing the moment of the request and deriving the remainder also means the decision to send never depends on the countdown display running. If the form were deactivated midway, the coroutine would stop and the label might lag, but the next tap would still be judged correctly.

The display itself is a coroutine that refreshes the label every 0.2 seconds and once more when the wait is over, which restores the plain wording. I choose a coroutine over an Update method because the class derives from GameBase, which may well have an Update of its own that a new one here would hide. A fresh request stops any running countdown before starting another, so two never write to the label together.

The label is looked up under gbkBtn at the first request, and its wording is saved at that moment. Doing it in Init would risk saving text that something else translates afterwards. It may also turn out that the button in the prefab carries a picture and no Text child; in that case codeLabel stays null, RefreshCodeLabel returns early, and the spoken or shown message still does its work. The listener on input3 keeps the label honest while the player edits: it shows the seconds only when the typed number is the one waiting.

The wait starts straight after GetSmsVerificationCode is called, because the handler takes no result from that call. The cost is that a request failing on the network also makes the player wait for the same number. Tying the wait to a confirmed send would need a signal from the code that handles the reply, and that is a wider piece of work than this form's behaviour.

For existing callers nothing moves. UserloginDec obtains this layer through GetSceneLayerController with the "SetPassword" name, and the class name and its public methods keep their shape. No new serialized field is introduced, so the prefab needs no rewiring. The state lives in the instance, so closing the form and opening a new one begins without a wait. The header comment describes what OnGbkBtn does, so it has to mention the countdown as well.

A test should pin down these things: an empty number still gives its message and starts no wait; a first tap calls the request once; a repeat for the same number inside the minute makes no call and reports the right seconds; a changed number is sent at once; and the same number goes through again from second 60. On the display side, the label should show the count only for the waiting number and return to its saved wording afterwards. The confirm step still hands over the phone, the encrypted password and the code in the same call.

@@ -1,9 +1,11 @@
 /*
  * Form that sets a login password and can also bind a phone number. Init wires the close, confirm
- * and get-code buttons and fills the tip. OnGbkBtn requests an SMS code for the typed phone, and
+ * and get-code buttons and fills the tip. OnGbkBtn requests an SMS code for the typed phone and
+ * then counts down on its button, holding back a repeat for the same number until it ends, and
  * OnSureBtn validates the fields before handing the phone, encrypted password and code to
  * UserLoginEnc.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,17 @@
     [SerializeField]
     private Button gbkBtn;
 
+    // Seconds before a code can be requested again for the same phone number.
+    private const int CodeWaitSeconds = 60;
+    // Number the last code was requested for, null until the first request.
+    private string codePhone;
+    // Real time of that request, so the wait goes on whatever the game's time scale is.
+    private float codeSentTime;
+    // Label of the get-code button and its normal wording, both taken at the first request.
+    private Text codeLabel;
+    private string codeLabelText;
+    private Coroutine codeCountdown;
+
     public override void Init()
     {
 
@@ -33,6 +46,8 @@
         });
         sureBtn.onClick.AddListener(OnSureBtn);
         gbkBtn.onClick.AddListener(OnGbkBtn);
+        // The countdown belongs to one number, so the label follows what is typed.
+        input3.onValueChanged.AddListener(RefreshCodeLabel);
 
        
 
@@ -54,7 +69,16 @@
             GameBase.Msg(text: "手机号不能为空", entext: "Phone number cannot be empty", true);
             return;
         }
+        // A repeat for the same number only tells the remaining time; a corrected number is sent
+        // at once.
+        int secondsLeft = CodeSecondsLeft(input3.text);
+        if (secondsLeft > 0)
+        {
+            GameBase.Msg(text: $"请{secondsLeft}秒后再获取验证码", entext: $"Seconds until you can request another code: {secondsLeft}", true);
+            return;
+        }
         UserLoginEnc.GetSmsVerificationCode(input3.text);
+        StartCodeWait(input3.text);
     }
 
     /// <summary>
@@ -85,6 +109,58 @@
         // passed as typed.
         UserLoginEnc.InitPwdAndPhone(input3.text, GlobalMethod.EncryptData(input1.text), input4.text);
     }
+
+    private void StartCodeWait(string phone)
+    {
+        if (codeLabel == null)
+        {
+            codeLabel = gbkBtn.GetComponentInChildren<Text>();
+            if (codeLabel != null)
+            {
+                codeLabelText = codeLabel.text;
+            }
+        }
+        codePhone = phone;
+        codeSentTime = Time.realtimeSinceStartup;
+        if (codeCountdown != null)
+        {
+            StopCoroutine(codeCountdown);
+        }
+        codeCountdown = StartCoroutine(CodeCountdown());
+    }
+
+    // Zero when the phone is not the one the last code was requested for.
+    private int CodeSecondsLeft(string phone)
+    {
+        if (phone != codePhone)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, CodeWaitSeconds - Mathf.FloorToInt(Time.realtimeSinceStartup - codeSentTime));
+    }
+
+    private IEnumerator CodeCountdown()
+    {
+        while (CodeSecondsLeft(codePhone) > 0)
+        {
+            RefreshCodeLabel(input3.text);
+            yield return new WaitForSecondsRealtime(0.2f);
+        }
+        RefreshCodeLabel(input3.text);
+        codeCountdown = null;
+    }
+
+    private void RefreshCodeLabel(string phone)
+    {
+        // No request yet, or a button without a text label.
+        if (codeLabel == null)
+        {
+            return;
+        }
+        int secondsLeft = CodeSecondsLeft(phone);
+        codeLabel.text = secondsLeft > 0 ? $"{codeLabelText}({secondsLeft})" : codeLabelText;
+    }
+
     public override void AddComponentTts()
     {
         // Reads tip.text, so it depends on Init having set the language-chosen tip; the English
